The classic slice views and the zero-torsion Nz plot each carry their own copy of how load-case markers are collected, although the class summary claims the bucket rule lives in exactly one place. Each path builds its own lists, and a banding helper receives every list and both thresholds as loose arguments. A later adjustment to the banding could easily reach one plot and miss the other. Please make that claim true: both plots should share one statement of how a rated case is placed. Every marker, its list, its order and the existing entry points must stay as they are.

The class summary says that the bucket rule lives in exactly one place, and the code only half honours that. Bucket, which serves the three classic planes, opens with six local lists and then mixes the plane filter, the selection check, the governing check and the call to Band in one loop. FromZeroSlice opens with four of the same lists, builds its own points and calls Band again with its own argument order to keep right. The status switch is shared, but everything that surrounds it is not.

The weak spot is the shape of Band. It is a static helper with seven parameters, three of them lists of the same type standing side by side. If a call swaps safe and warning, it still compiles and the plot simply shows wrong colours. Both calls are correct today, yet nothing in the types protects them, and any new band or bucket means touching the helper, both calls and both sets of locals.

The governing id adds to the noise. FromSlice reads it from the cloud and hands it to Bucket three times, next to the cloud itself, which Bucket already receives. The comment above that line talks about verdict-free membership, which is not what the line does. Bucket can read the id from the cloud it holds, and the three calls become shorter without any loss.

What I want is a small object that stands for the markers of one plane while they fill. A private nested class, PlaneMarkers, owns the lists and the two thresholds, and a single Add method holds the order for a rated case: selected first, then the plane filter, then governing, then the band. Bucket creates one per plane and FromZeroSlice creates one for its grouping plane. The warning and failure thresholds go in once, at construction, instead of with every point.

I considered going further and running both shapes through one generic loop with delegates for the coordinates, the membership, the selection and the utilisation. That would put the verdict-free branch in one spot too, but the two inputs are different types, SliceCase and NMMPoint, and the loop would be mostly lambdas. The branch that builds an SlsContextPoint stays in each loop, where the fields of its own input are at hand. The part that is really a rule, how a rated case is placed, is what moves.

The opposite choice would be to leave the loops alone and only bundle the lists into a tuple for Band. That shortens the calls but keeps the precedence of selection over the plane filter buried in Bucket. That precedence is the least obvious decision in this code, so it deserves to sit with the other placement decisions and keep its explanation.

Precedence needs care. Today a selected case is added to the selected list and the loop continues before the plane's id set is consulted, so it appears even on a plane that does not name it and is never banded or listed as governing. Add therefore checks isSelected before isOnPlane and returns at once. The new loop does work out plane membership earlier, for every case, which is only a set lookup and has no effect on the result for a selected one.

Take a classic case with UtilizationPercent 85 that is governing, named by the plane and not selected, with thresholds 0.8 and 1.0. The present lines add its point to governing, divide 85 by 100 and band 0.85, which is presumably a warning under those thresholds. The new lines pass 0.85 to Add with isOnPlane and isGoverning true, so the point lands in Governing and then in the list that the same status call picks. Flag that case as selected and both versions put it in the selected list and nowhere else.

Now a case without a utilisation. In Bucket the present code can still list it as governing and gives it no band. Dividing a missing percent by 100.0 gives a missing rate, so Add lists it under Governing when it is flagged and skips the band step. In the zero slice such a case gets no marker at all, and since I keep the existing test on the result of fullActionUtilization, Add is never reached for it.

Units are the trap in this rewrite. The classic planes start from a percent, while the zero slice starts from a rate and stores the percent on the point, so 0.92 is banded as 0.92 and carried as 92. It is tempting to let Add derive the rate from the point's own UtilizationPercent. For the zero slice that would multiply by 100 and divide again, which can change the last bit of a double and might move a case that sits exactly on a threshold. So Add takes the rate as its own argument, and each loop supplies the value it bands today.

The zero slice has neither a selection nor a governing list in its result, so its call passes isSelected and isGoverning as false by name, and isOnPlane as true because non-members are filtered out before that point. Written out like this, the difference between the two shapes is visible at the call. I prefer that to default parameter values, which would let a future call forget one of the flags silently.

Callers should notice nothing. AnalysisChartsViewModel calls FromZeroSlice twice, for its plain and cracked buckets, and FromSlice once, and the signatures of both methods stay put. The returned tuple still carries four lists in the order safe, warning, failing, global context, and ChartCategoryData still receives its six lists in the present order. Within each list the order remains that of the input, because every case is appended as it is reached.

Tests worth having exercise the two public methods rather than the nested class. One should put a selected case outside the plane's id set and expect it in Selected only. One should expect a governing case both in Governing and in its band, and another a governing case without a utilisation in Governing alone. A verdict-free case with a rate should appear only in the global context. Most useful is a pair that feeds the same rate through both shapes and expects the same band.

The risk is low, since the status call and its two special statuses stay as they are and every other status still falls to Safe. The gain is that a change to how rated cases are placed now has one home, and the sentence in the class summary becomes accurate. I adjust that sentence to name PlaneMarkers, so that a reader who looks for the rule knows where to go.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Pure banding methods that turn utilization-tagged action points into the
 /// LoadCasePoint lists the slice plot's marker overlays render. One method per
-/// slice shape, so the bucket rule lives in exactly one place:
+/// slice shape; both place their rated cases through PlaneMarkers, so the bucket
+/// rule lives in exactly one place:
 ///   • FromSlice — a PerPlaneCloud slice (the classic MxN / MyN / MxMy views)
 ///   • FromZeroSlice  — one grouping plane at zero torsion (the Nz plot)
 /// </summary>
@@ -35,14 +36,11 @@
     public static SliceCategorizedData FromSlice(
         LoadCaseSlice slice, PerPlaneCloud cloud, double warningThreshold, double failureThreshold)
     {
-        // Verdict-free membership lives on the cloud, keyed by SliceCase.Id.
-        var governingId = cloud?.GoverningId;
-
-        // Each plane filters by its own id set, but all three share one governing id. A null cloud
-        // passes null sets, which turns off the plane filter in Bucket.
-        ChartCategoryData mxN = Bucket(slice.MxNCases, cloud?.MxN, cloud, governingId, warningThreshold, failureThreshold);
-        ChartCategoryData myN = Bucket(slice.MyNCases, cloud?.MyN, cloud, governingId, warningThreshold, failureThreshold);
-        ChartCategoryData mxMy = Bucket(slice.MxMyCases, cloud?.MxMy, cloud, governingId, warningThreshold, failureThreshold);
+        // Each plane filters by its own id set, but all three share the cloud's governing id. A
+        // null cloud passes null sets, which turns off the plane filter in Bucket.
+        ChartCategoryData mxN = Bucket(slice.MxNCases, cloud?.MxN, cloud, warningThreshold, failureThreshold);
+        ChartCategoryData myN = Bucket(slice.MyNCases, cloud?.MyN, cloud, warningThreshold, failureThreshold);
+        ChartCategoryData mxMy = Bucket(slice.MxMyCases, cloud?.MxMy, cloud, warningThreshold, failureThreshold);
 
         // The emphasis fill is the utilization colour of the selected case's own
         // MxN value. When no point is flagged it stays null.
@@ -66,63 +64,41 @@
         IReadOnlyList<SliceCase> cases,
         System.Collections.Generic.IReadOnlySet<Guid>? cloudIds,
         PerPlaneCloud? cloud,
-        Guid? governingId,
         double warningThreshold,
         double failureThreshold)
     {
-        var safe = new List<LoadCasePoint>();
-        var warning = new List<LoadCasePoint>();
-        var failing = new List<LoadCasePoint>();
-        var selected = new List<LoadCasePoint>();
-        var governing = new List<LoadCasePoint>();
-        var globalContext = new List<SlsContextPoint>();
+        var markers = new PlaneMarkers(warningThreshold, failureThreshold);
+        Guid? governingId = cloud?.GoverningId;
 
         foreach (var sc in cases)
         {
+            // A null id set means there is no plane filter, so every case is on the plane.
+            bool onPlane = cloudIds is null || cloudIds.Contains(sc.Id);
+
             // A verdict-free case goes to the global-context list (only on the
             // plane(s) that name it), not to a utilization marker and not to
             // Governing/Selected.
             if (IsVerdictFree(cloud, sc))
             {
-                // A null id set means there is no plane filter, so every verdict-free case is
-                // kept.
-                if (cloudIds is null || cloudIds.Contains(sc.Id))
+                if (onPlane)
                 {
-                    globalContext.Add(new SlsContextPoint(sc.Name, sc.X, sc.Y, sc.N_kN, sc.Mx_kNm, sc.My_kNm, sc.Id, sc.LimitState));
+                    markers.GlobalContext.Add(new SlsContextPoint(sc.Name, sc.X, sc.Y, sc.N_kN, sc.Mx_kNm, sc.My_kNm, sc.Id, sc.LimitState));
                 }
 
                 continue;
             }
 
-            var point = new LoadCasePoint(sc.Name, sc.X, sc.Y, sc.N_kN, sc.Mx_kNm, sc.My_kNm, sc.UtilizationPercent);
-
-            // This check comes before the plane filter. A selected case therefore lands in
-            // Selected even when this plane's set does not name it, and it is never banded or
-            // marked governing.
-            if (sc.IsSelected)
-            {
-                selected.Add(point);
-                continue;
-            }
-
-            if (cloudIds is null || cloudIds.Contains(sc.Id))
-            {
-                // The governing case is also banded below, so it shows in Governing and in one of
-                // Safe, Warning or Failing.
-                if (governingId.HasValue && sc.Id == governingId.Value)
-                {
-                    governing.Add(point);
-                }
-
-                // A case without a utilisation gets no band marker, but it can still be listed as
-                // governing.
-                if (sc.UtilizationPercent is double pct)
-                {
-                    Band(pct / 100.0, point, safe, warning, failing, warningThreshold, failureThreshold);
-                }
-            }
-        }
-        return new ChartCategoryData(safe, warning, failing, selected, governing, globalContext);
+            // The case carries percent and the bands compare rates, so 85 is passed as 0.85.
+            markers.Add(
+                new LoadCasePoint(sc.Name, sc.X, sc.Y, sc.N_kN, sc.Mx_kNm, sc.My_kNm, sc.UtilizationPercent),
+                sc.UtilizationPercent / 100.0,
+                isOnPlane: onPlane,
+                isSelected: sc.IsSelected,
+                isGoverning: governingId.HasValue && sc.Id == governingId.Value);
+        }
+
+        return new ChartCategoryData(markers.Safe, markers.Warning, markers.Failing,
+            markers.Selected, markers.Governing, markers.GlobalContext);
     }
 
     /// <summary>
@@ -141,10 +117,7 @@
         Func<NMMPoint, double?> fullActionUtilization,
         double warningThreshold, double failureThreshold)
     {
-        var safe = new List<LoadCasePoint>();
-        var warning = new List<LoadCasePoint>();
-        var failing = new List<LoadCasePoint>();
-        var globalContext = new List<SlsContextPoint>();
+        var markers = new PlaneMarkers(warningThreshold, failureThreshold);
 
         foreach (var nc in loadCases)
         {
@@ -157,35 +130,90 @@
                 // a band marker, even when it has a rate.
                 if (IsVerdictFree(cloud, nc))
                 {
-                    globalContext.Add(new SlsContextPoint(nc.Name, onPlane.X, onPlane.Y,
+                    markers.GlobalContext.Add(new SlsContextPoint(nc.Name, onPlane.X, onPlane.Y,
                         nc.N_kN, nc.Mx_kNm, nc.My_kNm, nc.Id, nc.LimitState));
                 }
                 else if (fullActionUtilization(nc) is double rate)
                 {
                     // The point carries percent like the slice markers do, so a rate of 0.92 is
-                    // stored as 92.
-                    Band(rate, new LoadCasePoint(nc.Name, onPlane.X, onPlane.Y,
-                        nc.N_kN, nc.Mx_kNm, nc.My_kNm, rate * 100.0), safe, warning, failing,
-                        warningThreshold, failureThreshold);
+                    // stored as 92. The band comes from the rate itself, not from that percent.
+                    markers.Add(
+                        new LoadCasePoint(nc.Name, onPlane.X, onPlane.Y,
+                            nc.N_kN, nc.Mx_kNm, nc.My_kNm, rate * 100.0),
+                        rate,
+                        isOnPlane: true, isSelected: false, isGoverning: false);
                 }
             }
         }
 
-        return (safe, warning, failing, globalContext);
-    }
-
-    private static void Band(double utilization, LoadCasePoint point,
-        List<LoadCasePoint> safe, List<LoadCasePoint> warning, List<LoadCasePoint> failing,
-        double warningThreshold, double failureThreshold)
-    {
-        // Band the utilisation rate against the warning and failure thresholds.
-        switch (UtilizationMath.GetUtilizationStatus(utilization, warningThreshold, failureThreshold))
-        {
-            case UtilizationStatus.Failure: failing.Add(point); break;
-            case UtilizationStatus.Warning: warning.Add(point); break;
-            // Every status other than Failing or Warning lands in Safe.
-            default: safe.Add(point); break;
-        }
+        return (markers.Safe, markers.Warning, markers.Failing, markers.GlobalContext);
+    }
+
+    /// <summary>
+    /// The marker lists of ONE plane while they fill, in input order. Add is the
+    /// bucket rule for rated cases, shared by both slice shapes; verdict-free
+    /// cases go straight to GlobalContext.
+    /// </summary>
+    private sealed class PlaneMarkers
+    {
+        private readonly double _warningThreshold;
+        private readonly double _failureThreshold;
+
+        public PlaneMarkers(double warningThreshold, double failureThreshold)
+        {
+            _warningThreshold = warningThreshold;
+            _failureThreshold = failureThreshold;
+        }
+
+        public List<LoadCasePoint> Safe { get; } = new List<LoadCasePoint>();
+        public List<LoadCasePoint> Warning { get; } = new List<LoadCasePoint>();
+        public List<LoadCasePoint> Failing { get; } = new List<LoadCasePoint>();
+        public List<LoadCasePoint> Selected { get; } = new List<LoadCasePoint>();
+        public List<LoadCasePoint> Governing { get; } = new List<LoadCasePoint>();
+        public List<SlsContextPoint> GlobalContext { get; } = new List<SlsContextPoint>();
+
+        /// <summary>
+        /// Places one rated case. `rate` is the utilisation as a rate, not a percent.
+        /// </summary>
+        public void Add(LoadCasePoint point, double? rate, bool isOnPlane, bool isSelected, bool isGoverning)
+        {
+            // This check comes before the plane filter. A selected case therefore lands in
+            // Selected even when the plane's set does not name it, and it is never banded or
+            // marked governing.
+            if (isSelected)
+            {
+                Selected.Add(point);
+                return;
+            }
+
+            if (!isOnPlane)
+            {
+                return;
+            }
+
+            // The governing case is also banded below, so it shows in Governing and in one of
+            // Safe, Warning or Failing.
+            if (isGoverning)
+            {
+                Governing.Add(point);
+            }
+
+            // A case without a utilisation gets no band marker, but it can still be listed as
+            // governing.
+            if (rate is double utilization)
+            {
+                BandFor(utilization).Add(point);
+            }
+        }
+
+        // Every status other than Failure or Warning lands in Safe.
+        private List<LoadCasePoint> BandFor(double utilization) =>
+            UtilizationMath.GetUtilizationStatus(utilization, _warningThreshold, _failureThreshold) switch
+            {
+                UtilizationStatus.Failure => Failing,
+                UtilizationStatus.Warning => Warning,
+                _ => Safe,
+            };
     }
 
     /// <summary>
